The ComplexExpand node repeats itself more than its small job justifies. The function name is typed out separately for construction, head recognition, both console labels and both catalogue entries, so one mistyped copy would quietly break recognition or display. The wrong-argument-count error is assembled in full three times, and in two methods it trails after the real work, nested under a condition. Each fact should be stated once, and the argument check should read first. Behaviour must stay the same: same labels, catalogue texts, recognised heads, exception type, and messages naming the class and rejecting method.

The class wraps a one-argument function, and most of its text is about two facts: what the function is called and that it takes exactly one argument. The literal "ComplexExpand" stands in six places: the base constructor call, the head comparison in FromIExpr, the label in ToConsole, the label in ALG_ComplexExpand, and the start of both catalogue strings. Nothing ties these together. If one of them is mistyped, the compiler has no opinion, and the result is a node that is labelled one way and recognised another.

The second repetition is the error for a wrong argument count. The constructor, ValueMaker and ToConsole each build the same ArgumentException from resx.AllResources.MathBase_InvalidArgumentException, with the declaring type's name and the current method's name as format arguments. Every copy calls MethodBase.GetCurrentMethod twice. The copies agree today, but any correction to how the message is put together has to be made three times.

The shape of the checks differs as well. The constructor rejects a bad count up front, while ValueMaker and ToConsole put the useful work inside an "equals one" block and leave the throw at the bottom. In ToConsole that puts the failure a good distance from the condition that causes it. Rejecting first in all three makes the methods read alike and takes one level of nesting away from the part that matters.

For the name I want a private constant, HeadName, declared at the top of the class. A constant can be used in the constructor initialiser, where instance members cannot, and it combines with the suffixes "[x]" and "[▢]" at compile time, so the two catalogue getters still return ordinary constant strings. I considered taking the name from F.IBuiltInSymbol.ComplexExpand by printing it, which looks tempting because ValueMaker already uses that symbol. I decide against it: labels and catalogue entries would then depend on how the symbol prints, which is a real change in behaviour rather than a tidy-up.

For the exception I want a small private helper, InvalidArgumentCount, that receives a MethodBase and returns the finished ArgumentException. The parameter is essential. If the helper called GetCurrentMethod itself, the message would name the helper instead of the method that rejected the call, and all three messages would become the same. With each caller passing its own MethodBase.GetCurrentMethod (), the constructor still reports ".ctor", and the other two still report ValueMaker and ToConsole.

I also prefer returning the exception to having a helper that checks the count and throws. A checking helper would need the caller's MethodBase on every call, including every successful construction of a node, and that is reflection work the present code performs only on failure. Keeping the throw statement in the caller also lets the compiler see that the method ends there, and the exception still originates in the method that rejected the input.

Two examples show that the outcome holds. ValueMaker called with no arguments has a length of 0; today the "equals one" test fails, control falls to the bottom, and the message is formatted with "MathComplexExpand" and "ValueMaker". Afterwards the "not one" test succeeds at once and the helper formats the same resource with the same two strings. ValueMaker called with a single z returns F.UnaryAST1 of the ComplexExpand symbol and z in both versions, because the returned expression is untouched.

For recognition, an AST whose head prints as "ComplexExpand" passes the test in FromIExpr before and after, since the constant holds exactly that text. A head printing as "Expand" gives null in both. CatalogRPN gives "ComplexExpand[x]" and CatalogAlg gives "ComplexExpand[▢]" in both, including the square placeholder, which I leave exactly as it is because whatever displays or parses the catalogue probably relies on it.

There is one more near-duplicate that I leave alone: the two calls to EditDrawableMaker. They look alike, but ToConsole reads Monospace from the paint set passed to the lambda, while ALG_ComplexExpand reads it from console.PaintSet each time the inner lambda runs. Folding them together would mean either capturing a paint set earlier than today or adding a parameter to cover the difference, and the parameter and return types, now inferred from the surrounding calls, would have to be spelled out. Sharing the name alone removes the risk without touching when the paint is read.

The remaining hazards are small. HeadName and InvalidArgumentCount are private, so other code gains nothing to depend on and every public signature stays put. If a base class happens to have a member with one of those names, the compiler would warn about hiding, which still has to be checked in a build. The existing comments on the builder and the label factories describe behaviour that does not move, so they stay with the code they explain.

A test should pin down the parts a reader cannot judge at a glance. Constructing the node with zero and with two children should throw ArgumentException with a message equal to the resource formatted with "MathComplexExpand" and ".ctor", and ValueMaker with zero and two arguments should do the same with "ValueMaker" in second place. That check would catch a later attempt to move GetCurrentMethod into the helper. Comparing both catalogue strings with their full literal text, typed out in the test, guards the constant itself.

@@ -23,32 +23,41 @@
 {
     public class MathComplexExpand : MathFunctionBase
     {
-        public MathComplexExpand (PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "ComplexExpand", parameters)
+        // The one spelling of the function name: FromIExpr matches it against the printed head,
+        // and the labels and catalogue entries show it.
+        private const string HeadName = "ComplexExpand";
+
+        public MathComplexExpand (PaintSet paintSet, params MathBase[] parameters) : base(paintSet, HeadName, parameters)
         {
             // Rejects any count but one; the message gets the class name and ".ctor".
-            if (parameters.Length != 1) { throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
-                                                                                       MethodBase.GetCurrentMethod ().DeclaringType.Name,
-                                                                                       MethodBase.GetCurrentMethod ().Name)); }
+            if (parameters.Length != 1)
+                throw InvalidArgumentCount (MethodBase.GetCurrentMethod ());
+        }
+
+        // Builds the exception for a wrong argument count. The caller passes its own method, so
+        // that the message names the method that rejected the call and not this helper.
+        private static ArgumentException InvalidArgumentCount (MethodBase method)
+        {
+            return new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
+                                                         method.DeclaringType.Name,
+                                                         method.Name));
         }
 
         public static IExpr ValueMaker (params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-            {
-                // Builds a one-argument AST with head F.IBuiltInSymbol.ComplexExpand and
-                // parameters[0] as its only argument.
-                return F.UnaryAST1 (F.IBuiltInSymbol.ComplexExpand,
-                                    parameters[0]);
-            }
-            throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
-                                                        MethodBase.GetCurrentMethod ().DeclaringType.Name,
-                                                        MethodBase.GetCurrentMethod ().Name));
+            if (parameters.Length != 1)
+                throw InvalidArgumentCount (MethodBase.GetCurrentMethod ());
+
+            // Builds a one-argument AST with head F.IBuiltInSymbol.ComplexExpand and
+            // parameters[0] as its only argument.
+            return F.UnaryAST1 (F.IBuiltInSymbol.ComplexExpand,
+                                parameters[0]);
         }
 
         public static MathBase FromIExpr (IExpr expr, PaintSet paintSet)
         {
             // Null is returned for atoms and for ASTs whose head text differs from ComplexExpand.
-            if (!expr.IsAST || expr.Head ().ToString ()!= "ComplexExpand")
+            if (!expr.IsAST || expr.Head ().ToString () != HeadName)
                 return null;
             // ComplexExpand[z] has Size() 2, so Range(1, 1) converts just index 1 into the single
             // child.
@@ -58,19 +67,16 @@
 
         public override IConsoleDrawable ToConsole (MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-            {
-                // The label maker reads Monospace through a lambda when it is called, and the
-                // second factory rebuilds a MathComplexExpand from the edited child.
-                return ToConsoleFunc1 (mathStack,
-                                       paintSet,
-                                       requestDraw,
-                                       (p, x) => MathFunctionBase.EditDrawableMaker (p, () => p.Monospace, "ComplexExpand", x),
-                                       (p, x) => new MathComplexExpand (p, x));
-            }
-            throw new ArgumentException (string.Format (resx.AllResources.MathBase_InvalidArgumentException,
-                                                        MethodBase.GetCurrentMethod ().DeclaringType.Name,
-                                                        MethodBase.GetCurrentMethod ().Name));
+            if (Child.Count != 1)
+                throw InvalidArgumentCount (MethodBase.GetCurrentMethod ());
+
+            // The label maker reads Monospace through a lambda when it is called, and the
+            // second factory rebuilds a MathComplexExpand from the edited child.
+            return ToConsoleFunc1 (mathStack,
+                                   paintSet,
+                                   requestDraw,
+                                   (p, x) => MathFunctionBase.EditDrawableMaker (p, () => p.Monospace, HeadName, x),
+                                   (p, x) => new MathComplexExpand (p, x));
         }
 
         public static ICommand RPN_ComplexExpand(CASCalculator.Controls.IStackSource p)
@@ -89,7 +95,7 @@
                                       AcceptanceType.Functions,
                                       x => MathFunctionBase.EditDrawableMaker(console.PaintSet,
                                                                               () => console.PaintSet.Monospace,
-                                                                              "ComplexExpand",
+                                                                              HeadName,
                                                                               x),
                                       (p, x) => new MathComplexExpand(p, x));
         }
@@ -104,8 +110,8 @@
         }
 
         public static string CatalogRPN
-        { get { return "ComplexExpand[x]"; } }
+        { get { return HeadName + "[x]"; } }
         public static string CatalogAlg
-        { get { return "ComplexExpand[▢]"; } }
+        { get { return HeadName + "[▢]"; } }
     }
 }
